The butcher profit calculation gives wrong or crashing results for some states. A level above the last grade in the table matches no band, so the previous multiplier is silently reused. The same happens for a level below the first grade. A table with fewer than 18 entries, or a CityCounter below 1, throws an index exception. If butcher.json does not parse to an array, Start fails before it initialises the base cost. A second table load duplicates every entry.

Every level and table state should produce a defined profit (zero where nothing applies), and loading should rebuild the table cleanly.

Profit chooses the `times` multiplier with a long `if`/`else if` chain over `datalist[0]` to `datalist[17]`. Each branch checks whether the current level lies in the half-open range from one GRADE up to the next. The last branch uses `==` against `datalist[17].GRADE`. When no branch matches, `times` is not assigned at all. It is a field, so the result of whatever earlier call last set it carries over. The comment above the chain already admits this, but it is a real defect. Two different levels, or the same level reached in a different order, can report different profits.

There are two gaps at the ends of the chain. A level greater than `datalist[17].GRADE` falls through, even though it has clearly passed the top grade. A level below `datalist[0].GRADE` also falls through. Take a table whose last grade is G. Calling Profit at level G sets the top multiplier. Calling it again at G + 1 keeps that multiplier only because of the earlier call. A fresh instance starts with `times` at its default of zero, so the same level reports zero profit. With the new chain, G + 1 goes through a `>=` comparison and always gets the top band.

At the low end, I think "earns nothing" is the right meaning. Take a first grade of 1 and a level of 0. That item is not running yet, so the multiplier should be zero. It should not be whatever the last level happened to leave behind. I add an explicit leading branch that sets `times` to 0 when the level is below `datalist[0].GRADE`. The rest of the calculation then multiplies by zero. The `start` factor at such a level, for example 87 at level 0, no longer matters.

Table size is the next problem. The chain indexes up to `datalist[17]` with no check, so a shorter list throws ArgumentOutOfRangeException on the first comparison that reaches past its end. GameData already avoids calling Profit unless the count is exactly 18. The area screen calls Profit directly with no such check, so it is exposed. I do not return early here. Instead I put a count check at the head of the same chain: with fewer than 18 entries it logs a warning and sets `times` to 0.

That choice keeps the rest of the method unchanged. The zero still flows through the same BigDecimal arithmetic, the same `GetWholePart()` store into `AreaProfit`, and the same assignment to `profit`. I do not have to guess the element type of `AreaProfit` or write a second store path. Making the chain one unbroken `if`/`else if` sequence also guarantees that `times` is assigned on every path.

The city multiplier has the same kind of fragility. `MapTimes[GameData.instance.CityCounter - 1]` indexes at −1 when CityCounter is 0, and the existing comment only states the precondition. I compute the index into a local and raise anything below zero to zero, which falls back to the first city's entry. I declare the local with `var` so that it keeps exactly the type of the original expression, whatever CityCounter's numeric type is. The upper bound I leave as it is. The valid range depends on how MapTimes is declared, and a CityCounter past the last city is a different bug from an uninitialised one.

Loading is the other half of the problem. TraversalData appends to `datalist` every time it runs. A second call therefore yields 36 entries, and GameData's exact-count check then quietly stops refreshing the butcher profit. Clearing the list first makes the method idempotent.

TraversalData also dereferences `ButcherDataJ` directly. If the json text is empty or not an array, the loop throws, and Start never reaches `GameData.Instance.InitBaseCost`. I guard with a null check and LitJson's `IsArray`, log a warning, and return with the now-empty list. Start then goes on to initialise the base cost. Profit's count check turns the empty table into a zero profit instead of an exception.

For well-formed data and in-range levels, nothing changes. Every existing band keeps its bounds and its multiplier, the `start`/`AD`/`epic` factors are untouched, and UpdateCost is not involved. The callers that notice anything are those hitting the edge cases: they now get zero or the top band instead of an exception or a stale value. I also rewrite the comments that describe the old behaviour, namely the "keeps the previous times" note, the "duplicates them" note and the CityCounter precondition, so they match.

A test should pin down several things. A level one above `datalist[17].GRADE` should give the top multiplier on a fresh instance. A level below `datalist[0].GRADE` should give zero profit even right after a call at a high level. A 17-entry list should give zero without throwing. CityCounter 0 should give the same result as CityCounter 1. Calling TraversalData twice should leave 18 entries. A non-array json should leave an empty list and still allow Profit to return zero.

@@ -65,8 +65,18 @@
     /// </summary>
     public void TraversalData()
     {
-        // Each element needs id, grade, times, name and description. Entries are appended, so a
-        // second call duplicates them.
+        // Each element needs id, grade, times, name and description. The list is rebuilt on every
+        // call, so a second call replaces the entries instead of duplicating them.
+        datalist.Clear();
+
+        // Without a parsed array there is nothing to read. datalist stays empty and Profit then
+        // reports no profit instead of failing.
+        if (ButcherDataJ == null || !ButcherDataJ.IsArray)
+        {
+            Debug.LogWarning("ButcherData.TraversalData: butcher.json did not parse to an array");
+            return;
+        }
+
         for (int i = 0; i < ButcherDataJ.Count; i++)
         {
             datalist.Add(new Butcher((int)ButcherDataJ[i]["id"],
@@ -103,9 +113,20 @@
 
     public BigInteger Profit()
     {
-        // Needs at least 18 entries sorted by ascending GRADE. A level outside
-        // datalist[0].GRADE..datalist[17].GRADE matches no branch and keeps the previous times.
-        if (GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] < datalist[1].GRADE)
+        // Needs 18 entries sorted by ascending GRADE. With fewer entries no band can be chosen,
+        // so times is zero and the profit below comes out as zero instead of indexing past datalist.
+        // A level below datalist[0].GRADE earns nothing, and any level at or above
+        // datalist[17].GRADE uses the top band, so every call sets times afresh.
+        if (datalist.Count < 18)
+        {
+            Debug.LogWarning("ButcherData.Profit: expected 18 grade entries but found " + datalist.Count);
+            times = 0;
+        }
+        else if (GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] < datalist[0].GRADE)
+        {
+            times = 0;
+        }
+        else if (GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] < datalist[1].GRADE)
         {
             times = 1;
         }
@@ -177,7 +198,8 @@
         {
             times = 1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80") * BigInteger.Parse("300") * BigInteger.Parse("900") * BigInteger.Parse("2500");
         }
-        else if (GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] == datalist[17].GRADE)
+        // The top band also covers levels beyond the last grade in the table.
+        else if (GameData.instance.itemCurrentLevel[(int)Superman.ButcherId] >= datalist[17].GRADE)
         {
             times = 1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80") * BigInteger.Parse("300") * BigInteger.Parse("900") * BigInteger.Parse("2500") * BigInteger.Parse("100000");
         }
@@ -189,8 +211,14 @@
         BigDecimal AD = GameData.instance.adTimes * 1.0;
         // epicTimes[18] is a percentage bonus, so 20 gives a factor of 1.2.
         BigDecimal epic = 1 + GameData.instance.epicTimes[18] * (BigDecimal)0.01f;
-        // CityCounter must be at least 1 to index MapTimes.
-        BigInteger area = GameData.instance.MapTimes[GameData.instance.CityCounter - 1];
+        // CityCounter is 1-based. A value below 1 falls back to the first city's MapTimes entry
+        // instead of indexing before the start.
+        var cityIndex = GameData.instance.CityCounter - 1;
+        if (cityIndex < 0)
+        {
+            cityIndex = 0;
+        }
+        BigInteger area = GameData.instance.MapTimes[cityIndex];
 
         BigDecimal profitDecimal = (BigDecimal)totalTimes * start * AD * area * epic;
         // The fractional part is dropped before the value is stored at ButcherId and returned.
